The availability bar always takes its colour from a fixed scale: green at 100%, orange at 50% and dark red at 0%. Monitored servers normally sit close to 100%, so 90% and 99% look almost equally green and a real problem does not stand out. Whoever creates the renderer should be able to choose the availability levels for green, orange and dark red, and the bar should mark the target level when it is below 100%. Levels that are out of range or out of order should be rejected. Without chosen levels, the bar must look as it does today.

The colour of the bar comes from one expression over `wValue`, the availability as a fraction. Above 0.5 it blends `Color.LimeGreen` with `Color.Orange` using the weight `(wValue - 0.5) * 2`. At 0.5 or below it blends `Color.Orange` with `Color.DarkRed` using `wValue * 2`. The three anchor points 1, 0.5 and 0 are therefore built into the arithmetic, and nobody who creates the renderer can move them.

That scale suits a generic progress bar, but it suits availability badly. A server that has been reachable 90% of the time has a serious problem, yet its weight is about 0.8 and its colour is roughly (91, 197, 40). At 99% the weight is about 0.98 and the colour is roughly (54, 204, 49). Both read as green, so the colour says very little in the range where the interesting differences occur.

The interpolation itself is fine, because `ColorLinearInterpolate` already blends any two colours by a weight. What is missing is a way to say which availability corresponds to each colour. I therefore keep the helper and the three colours, and I turn the three anchors into values held by the renderer: a target for lime green, a warning level for orange and a critical level for dark red.

A single movable midpoint would be smaller, but it is not enough. With the midpoint at 0.95, an availability of 0.99 would still be a visible mixture of orange and green, even if 99% is exactly what was agreed. At the other end, dark red would still be reached only at 0%, which a server hardly ever shows. Three levels let the full gradient cover the narrow band that matters, and everything outside that band saturates.

I pass the levels through a constructor rather than through three settable properties. The levels are only meaningful together, since critical has to be below warning and warning below target. With separate setters, moving from one valid set to another could pass through an invalid combination, and the result would depend on the assignment order. With a constructor and readonly fields, the check happens once and the scale cannot change halfway through painting a list.

The sensor view creates the renderer for its availability column with no arguments, so the parameterless constructor has to stay and has to mean the present scale. Because adding any constructor suppresses the implicit one, I declare it explicitly and chain it to the new one with 1.0, 0.5 and 0.0. That column keeps its current look until someone decides which levels suit it, and that decision belongs to the view rather than to the renderer.

The default scale has to give the same colours, not merely similar ones, because the channels are truncated to integers. With the default levels the upper weight becomes `(wValue - 0.5) / 0.5` and the lower weight becomes `wValue / 0.5`. Dividing by 0.5 and multiplying by 2 are the same exact operation in binary floating point, so no channel can move by one. The comparison also stays strictly greater than the midpoint, so 0.5 itself still takes the lower branch and comes out orange.

An availability of 0.75 shows this. Today its weight is 0.5 and the colour is (152, 185, 25), with the red channel truncated from 152.5. With the default levels the new calculation gives the same weight and the same colour. With levels 0.99, 0.95 and 0.90, the same 0.75 lies well under the critical level, its weight is negative before limiting, and the bar becomes plain dark red, (139, 0, 0).

The limits on the weight are the part that must not be forgotten. Today the anchors sit at 0 and 1, so a fraction between those two never needs a limit. Once the target can be 0.95, an availability of 1 would produce a weight of 2, and `Color.FromArgb` throws when a channel falls outside 0 to 255. I limit the upper weight to at most 1 and the lower weight to at least 0, which also gives the wanted meaning: at or above target is fully green, and at or below critical is fully dark red.

Inside the band the gradient still tells degrees apart. With 0.99, 0.95 and 0.90, an availability of 0.99 gets a weight of exactly 1 and plain lime green, while 0.93 gets a weight of about 0.6 between orange and dark red, which is close to (208, 99, 0). Under the fixed scale 0.93 still looks green. That is the contrast the column lacks.

Colour alone does not tell the reader where the target lies, so I also draw a thin vertical line at that position. It is painted after the fill, so the fill cannot hide it, and before the text, so the label stays on top. I place it one pixel inside the left edge plus the target fraction of `wBounds.Width - 1`. The fill probably uses the same origin and usable width, so a bar that just meets its target should end at the line, give or take one pixel of rounding.

A target of 1 needs no line, because the right border already marks that position. Skipping it there also means that the default renderer draws nothing new, without a separate flag to switch the line on. Any target below 1 truncates to a position short of the right border. I also require `wBounds.Width > 1`, because a column squeezed to almost nothing has no room for a line inside the frame.

Invalid levels should fail when the renderer is created, not later in the middle of painting. Equal levels would divide by zero, and reversed ones would turn the gradient upside down. The target must be above 0 and at most 1, the warning level above 0 and below the target, and the critical level at least 0 and below the warning level. I write each check as the negation of the valid condition, so that NaN, for which every comparison is false, is rejected too. Each failure is an `ArgumentOutOfRangeException` that names the offending parameter.

Tests should first pin down the default scale at 0, 0.25, 0.5, 0.75 and 1, comparing the channels with the present results. With custom levels they should cover a value at each level, one above the target and one below critical, since those last two exercise the limits. Drawing onto a bitmap can confirm that the line appears for a target of 0.95 and does not appear for a target of 1. The constructor needs cases for equal levels, reversed levels, a target above 1 and NaN.

@@ -12,7 +12,9 @@
     using System.Globalization;
     
     /// <summary>
-    /// Renderizador de una barra de progreso para mostrar la disponibilidad de monitores individuales o grupos de monitores
+    /// Renderizador de una barra de progreso para mostrar la disponibilidad de monitores individuales o grupos de monitores.
+    /// El color de la barra depende de tres niveles de disponibilidad (objetivo, aviso y crítico) que se pueden
+    /// indicar al crear el renderizador. Si el objetivo es inferior al 100%, se señala con una marca vertical
     /// </summary>
     public class ProgressBarItemRenderer : AbstractRenderer
     {
@@ -26,9 +28,41 @@
                                   (int)(pStart.B * pAlpha + (1.0 - pAlpha) * pEnd.B));
         }
 
+        /// <summary>
+        /// Calcula el color de la barra según los niveles de disponibilidad del renderizador
+        /// </summary>
+        /// <param name="pAvailability">[in] Disponibilidad, entre 0 y 1</param>
+        /// <returns>Verde a partir del objetivo, naranja en el nivel de aviso, rojo oscuro desde el nivel crítico
+        /// hacia abajo, y una mezcla proporcional en los valores intermedios</returns>
+        Color GetAvailabilityColor(double pAvailability)
+        {
+            // El peso se limita porque la disponibilidad puede superar el objetivo o no llegar al nivel crítico
+            if (pAvailability > m_WarningAvailability)
+            {
+                double wAlpha = (pAvailability - m_WarningAvailability) / (m_TargetAvailability - m_WarningAvailability);
+                return ColorLinearInterpolate(Math.Min(wAlpha, 1.0), Color.LimeGreen, Color.Orange);
+            }
+            else
+            {
+                double wAlpha = (pAvailability - m_CriticalAvailability) / (m_WarningAvailability - m_CriticalAvailability);
+                return ColorLinearInterpolate(Math.Max(wAlpha, 0.0), Color.Orange, Color.DarkRed);
+            }
+        }
+
         #endregion
 
         #region Miembros privados
+
+        // Niveles por defecto: verde al 100%, naranja al 50% y rojo oscuro al 0%
+        const double DefaultTargetAvailability = 1.0;
+        const double DefaultWarningAvailability = 0.5;
+        const double DefaultCriticalAvailability = 0.0;
+
+        static readonly Color TargetMarkerColor = Color.DimGray;
+
+        readonly double m_TargetAvailability;
+        readonly double m_WarningAvailability;
+        readonly double m_CriticalAvailability;
 
         LabelledProgressBar m_ProgressBar;
         private LabelledProgressBar ProgressBar
@@ -57,6 +91,46 @@
 
         #endregion
 
+        #region Constructores
+
+        /// <summary>
+        /// Crea un renderizador con la escala de colores por defecto y sin marca de objetivo
+        /// </summary>
+        public ProgressBarItemRenderer()
+            : this(DefaultTargetAvailability, DefaultWarningAvailability, DefaultCriticalAvailability)
+        {
+        }
+
+        /// <summary>
+        /// Crea un renderizador con una escala de colores propia. Los niveles deben cumplir
+        /// 0 &lt;= crítico &lt; aviso &lt; objetivo &lt;= 1
+        /// </summary>
+        /// <param name="pTargetAvailability">[in] Disponibilidad a partir de la cual la barra es verde</param>
+        /// <param name="pWarningAvailability">[in] Disponibilidad en la que la barra es naranja</param>
+        /// <param name="pCriticalAvailability">[in] Disponibilidad por debajo de la cual la barra es rojo oscuro</param>
+        public ProgressBarItemRenderer(double pTargetAvailability, double pWarningAvailability, double pCriticalAvailability)
+        {
+            // Las condiciones se escriben negadas para rechazar también los valores NaN
+            if (!(pTargetAvailability > 0 && pTargetAvailability <= 1))
+            {
+                throw new ArgumentOutOfRangeException("pTargetAvailability", "El objetivo debe ser mayor que 0 y no superar 1.");
+            }
+            if (!(pWarningAvailability > 0 && pWarningAvailability < pTargetAvailability))
+            {
+                throw new ArgumentOutOfRangeException("pWarningAvailability", "El nivel de aviso debe ser mayor que 0 e inferior al objetivo.");
+            }
+            if (!(pCriticalAvailability >= 0 && pCriticalAvailability < pWarningAvailability))
+            {
+                throw new ArgumentOutOfRangeException("pCriticalAvailability", "El nivel crítico no puede ser negativo y debe ser inferior al de aviso.");
+            }
+
+            m_TargetAvailability = pTargetAvailability;
+            m_WarningAvailability = pWarningAvailability;
+            m_CriticalAvailability = pCriticalAvailability;
+        }
+
+        #endregion
+
         #region Métodos públicos
 
         /// <summary>
@@ -103,8 +177,7 @@
             ProgressBar.Value = (int)(wValue * ProgressBar.Maximum); // Esta línea de debe ir ANTES que el cálculo del color del sensor, 
                                                                      // pues si no el cálculo del color de la barra de progreso se hace
                                                                      // a base del último valor utilizado en el modo anterior...
-            ProgressBar.DrawingColor = (wValue > 0.5 ? ColorLinearInterpolate((wValue - 0.5) * 2, Color.LimeGreen, Color.Orange) : 
-                                                       ColorLinearInterpolate(wValue * 2, Color.Orange, Color.DarkRed));
+            ProgressBar.DrawingColor = GetAvailabilityColor(wValue);
             
             Rectangle wBounds = pItemBounds;
             wBounds = new Rectangle(wBounds.Left + 1, wBounds.Top + 2, wBounds.Width - 4, wBounds.Height - 5);
@@ -133,6 +206,16 @@
                 }
             }
 
+            // Pintamos la marca del objetivo; si es del 100% coincide con el borde derecho y no hace falta
+            if (m_TargetAvailability < 1 && wBounds.Width > 1)
+            {
+                int wMarkerLeft = wBounds.Left + 1 + (int)((wBounds.Width - 1) * m_TargetAvailability);
+                using (Pen wMarkerPen = new Pen(TargetMarkerColor))
+                {
+                    pGraphics.DrawLine(wMarkerPen, wMarkerLeft, wBounds.Top + 1, wMarkerLeft, wBounds.Bottom - 1);
+                }
+            }
+
             // Pintamos el texto de la barra de progreso
             using (Brush wTextBrush = new SolidBrush(Color.Black))
             {
